Players waiting for lives can see a countdown to the next one, but the game has no way to tell them how long until all their lives are back. That moment is only worked out when the full-lives notification is scheduled. Make the remaining wait until full available to screens, both as a duration and as display text that stays correct past an hour. Notification timing must not change.

The moment when lives will be full is already known to this class, but only as a local variable. UpdateLocalNotification takes the stored next-life time, adds one refill interval for each life still missing after that one, and turns the result into secondsFromNow for the notification. The life counter and the life bank dialog both show GetTimeUntilNextLifeString, so a player can read the wait for one life. A screen that wanted to show the wait for all of them would have to repeat the arithmetic, and it would need the refill interval to do so.

I want one definition of that moment, so I move the expression, with its worked comment, into a private helper that takes the count and the maximum and returns a DateTime. The notification calls it with the two values it already has. A public method turns the same moment into a remaining TimeSpan, and a second one formats it. The helper returns the raw time and only the public method floors at zero. If the notification used the floored duration instead, an overdue time would change from a negative secondsFromNow to 0, and nothing here calls for that.

The existing text format cannot be reused. It prints only the Minutes and Seconds components, and a wait covering several intervals easily passes an hour. Take a maximum of 5, a count of 2, an interval of 1800 s and the next life due in 600 s. The notification computes 600 + 1800 × 2 = 4200 s, and still does afterwards. In the minutes-and-seconds format those 4200 s would read 10:00, losing the hour; the new text reads 1:10:00. I take the hours from TotalHours rather than Hours so that a wait of more than a day is not cut short either. The next-life text keeps its format, since screens already rely on it.

Two edge cases matter. When the count is at or above the maximum there is nothing to wait for, and the stored next-life time probably means nothing, so the duration is zero without consulting it and the text is 0:00:00. When the next life is overdue but not yet credited, the sum still holds: with a count of 2 out of 5 and the due time 600 s in the past, it gives 3600 − 600 = 3000 s. Crediting that life would leave 1200 s to the next one plus one more interval, which is also 3000 s. So the query does not need to credit lives first and can stay free of side effects. With a count of 4 and a due time 100 s ago, the raw difference is −100 s and the public duration is zero.

Tests should pin the 4200 s case and its text, allowing a second or so for the clock, along with zero at full lives, zero when the last life is overdue, and the 3000 s overdue case. The seconds passed to the notification should also be checked as unchanged. No screen shows the new text yet; where it belongs is a separate decision.

@@ -144,6 +144,37 @@
         return string.Format("{0:D2}:{1:D2}", timeUntilNextLife.Minutes, timeUntilNextLife.Seconds);
     }
 
+    private DateTime CalculateLivesFullTime(int lifeCount, int maxLives)
+    {
+        // Full time is the next-life time plus one interval for each life still missing
+        // after it. Example: max 5, count 2, interval 1800 s and next life due in 600 s
+        // give 600 + 1800 × 2 = 4200 s from now.
+        return _persistedDataManager.GetNextLifeTime().AddSeconds(_lifeRefillTime * (maxLives - (lifeCount + 1)));
+    }
+
+    public TimeSpan GetTimeUntilLivesFull()
+    {
+        int lifeCount = GetLifeCount();
+        int maxLives = CalculateMaxLives();
+
+        // Nothing is left to wait for at or above the maximum, whatever next-life time is stored.
+        if (lifeCount >= maxLives)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeUntilFull = CalculateLivesFullTime(lifeCount, maxLives) - DateTime.UtcNow;
+        return timeUntilFull > TimeSpan.Zero ? timeUntilFull : TimeSpan.Zero;
+    }
+
+    public string GetTimeUntilLivesFullString()
+    {
+        TimeSpan timeUntilFull = GetTimeUntilLivesFull();
+
+        // The wait can span several intervals, so total hours come before minutes and seconds.
+        return string.Format("{0}:{1:D2}:{2:D2}", (int)timeUntilFull.TotalHours, timeUntilFull.Minutes, timeUntilFull.Seconds);
+    }
+
     public bool CheckForNextLife()
     {
         bool lifeAdded = false;
@@ -249,10 +280,7 @@
 
 		    if (Preferences.GetPreference("Get full lives notifications") && curLifeCount < maxLivesCount)
             {
-                // Full time is the next-life time plus one interval for each life still missing
-                // after it. Example: max 5, count 2, interval 1800 s and next life due in 600 s
-                // give 600 + 1800 × 2 = 4200 s from now.
-                DateTime livesFullTime = _persistedDataManager.GetNextLifeTime().AddSeconds(_lifeRefillTime * (maxLivesCount - (curLifeCount + 1)));
+                DateTime livesFullTime = CalculateLivesFullTime(curLifeCount, maxLivesCount);
                 int secondsFromNow = (int)(livesFullTime - DateTime.UtcNow).TotalSeconds;
 
                 LocalNotificationManager.LocalNotificationData data = null;
